The field report validator can only check one index at a time, and it throws at the first bad one. Someone working with a selection of reports therefore learns of one missing report per attempt, and the error does not say which index failed. We want to check a whole selection in one call and get back one message per missing report, naming its index, in the order given. Repeats should count once, and a null selection should give the usual null message. NaN and infinity currently pass the positive-index check; they should count as missing everywhere.

ValidateFRIDExists takes a single double, runs ValidateGet on it, then asks the repository for the report and turns an InvalidOperationException into a validation exception built from FieldReportDoesNotExist and the parameter name. That suits a read of one report. It suits a selection badly, because the first failure leaves by exception and the remaining indexes are never looked at.

A caller can loop and catch, but that pushes the rule about what counts as missing out of the validator. It also does not solve the second half of the problem. The arguments passed for the failure are the fixed message and nameof(FRID), so the value itself never goes in. Two failures out of five would give two identical errors, and the caller would have to track which index each one belongs to.

I have to choose between throwing one combined exception and returning messages. The file already has a convention for reporting more than one problem: its request checks return IEnumerable<string>, empty when all is well. A selection is closer to such a request than to a single lookup, so ValidateFRIDsExist returns messages. It also spares me from guessing how a combined exception ought to be built, since the Invalid helper takes one message and one member name.

Take 4, 7, 4, -3, where only report 4 exists. Under the present lines, checking these in turn passes 4 and throws at 7, so -3 is never reached. Under the new lines the result has two messages, the FieldReportDoesNotExist text followed by (FRID: 7) and the same text followed by (FRID: -3). The second 4 is skipped, and -3 is rejected without a read, just as ValidateGet rejects it today.

The single and the multiple check must agree on what missing means, so the try and catch move into a private FieldReportExists that answers true or false. ValidateFRIDExists keeps calling ValidateGet first and throws the same exception with the same message when the answer is false. The catch stays as narrow as it is now: only InvalidOperationException means no report, and anything else still passes through. For a selection, that means a genuine read failure aborts the whole check, which is right, because a list of missing reports drawn from a failing database would be misleading.

The positivity rule needs the same sharing, and looking at it shows a hole. The present test is FRID <= 0, and every ordered comparison with NaN is false, so double.NaN passes ValidateGet and goes on to the repository. Positive infinity passes as well. No stored report can sensibly have either index, and what the read does with them probably depends on the database layer. I do not want to copy that hole into a second method.

So IsUsableIndex asks for FRID > 0 and not infinite. NaN fails the first half, because NaN > 0 is false, and infinity fails the second. With double.NaN, ValidateGet returns quietly today and will throw with FieldReportDoesNotExist. That, along with the same change for positive infinity, is the one visible difference for existing callers. Zero, negative numbers and negative infinity are rejected as before, and ordinary positive values are accepted as before. I leave fractional values alone: the parameter is a double, and nothing here says that an index must be whole.

Duplicates are handled with a HashSet<double> local to the call. It keeps the order of first appearance, because the messages are added while walking the input, and it saves a read for each repeat. NaN is no trouble there either, since the set's default comparison treats NaN as equal to itself. The set must stay a local: this validator is registered with a ContainerControlledLifetimeManager, so one instance serves every caller, and nothing about one selection may leak into the next.

A null selection returns one message formatted from NullInvalid, as the request checks do, rather than throwing. An empty selection returns an empty result, since no index in it is missing; whether an empty selection makes sense is for the caller to decide. The list is filled before the method returns, so the reads happen during the call and not when someone later enumerates the messages. The cost is one repository read per distinct usable index. A single bulk read would be cheaper, but whether the repository offers one still has to be checked, and GetFieldReport is the read that this class already relies on.

The container registers this class under IPJFieldReportSQLServiceValidator. Code that holds only that interface will probably need the new method declared there before it can use it, which is a small follow-up. The addition is compatible in the meantime: the constructor and the existing method signatures do not move, so the registration keeps working. The comments at the top of the file and on ValidateGet speak of non-positive indexes, so they have to describe the finite rule too.

Tests should pin the mixed selection above, including the order of the messages, the index in each, and a single read for the repeated 4. They should also cover null, empty and fully existing selections, and show that an exception other than InvalidOperationException escapes. For the single checks, NaN and positive infinity should throw without touching the repository, while a missing positive index should still give the same exception as now.

@@ -4,7 +4,9 @@
  * through the private ValidateJob, and the list request adds the shared paging check. The field
  * report index checks throw a ValidationException built by
  * PJDCommitmentChangeOrderSQLServiceValidator.Invalid. ValidateFRIDExists calls ValidateGet first,
- * so a non-positive index throws without a repository read.
+ * so an index that is not a positive finite number throws without a repository read.
+ * ValidateFRIDsExist checks several indexes and, instead of throwing, returns one message naming
+ * each index that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace VelreLor.AccountingServices.Validator
 {
     /// <summary>
-    /// Checks field report reads: the field report exists, and list, count and unsent-to-payroll
+    /// Checks field report reads: one or several field reports exist, and list, count and unsent-to-payroll
     /// requests name an existing job and valid paging.
     /// </summary>
     public class PJFieldReportSQLServiceValidator : IPJFieldReportSQLServiceValidator
@@ -47,24 +49,15 @@
         public void ValidateFRIDExists(double FRID)
         {
             ValidateGet(FRID);
-            // The fetched report is discarded; all that matters is whether the read throws
-            // InvalidOperationException, which is turned into FieldReportDoesNotExist. Other
-            // exception types pass through unchanged.
-            try
-            {
-                _repository.GetFieldReport(FRID);
-            }
-            catch (InvalidOperationException)
-            {
+            if (!FieldReportExists(FRID))
                 throw PJDCommitmentChangeOrderSQLServiceValidator.Invalid(ValidationMessages.FieldReportDoesNotExist, nameof(FRID));
-            }
         }
 
         public void ValidateGet(double FRID)
         {
-            // This failure also uses FieldReportDoesNotExist, so indexes such as 0 or -3 read as a
-            // missing report.
-            if (FRID <= 0)
+            // This failure also uses FieldReportDoesNotExist, so indexes such as 0, -3 or NaN read
+            // as a missing report.
+            if (!IsUsableIndex(FRID))
                 throw PJDCommitmentChangeOrderSQLServiceValidator.Invalid(ValidationMessages.FieldReportDoesNotExist, nameof(FRID));
         }
 
@@ -76,6 +69,28 @@
             // blank job with take -1 returns two messages.
             var errors = new List<string>(ValidateJob(request.Job));
             PJMJobSQLServiceValidator.AddPagingErrors(errors, request.Skip, request.Take);
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns one message for each index that has no field report, in the order given. An
+        /// empty result means that every field report exists.
+        /// </summary>
+        public IEnumerable<string> ValidateFRIDsExist(IEnumerable<double> FRIDs)
+        {
+            if (FRIDs == null)
+                return new[] { string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(FRIDs)) };
+            var errors = new List<string>();
+            var seen = new HashSet<double>();
+            foreach (var FRID in FRIDs)
+            {
+                // A repeated index is read once and reported at most once.
+                if (!seen.Add(FRID))
+                    continue;
+                // The index is part of the message, as several messages can come back together.
+                if (!IsUsableIndex(FRID) || !FieldReportExists(FRID))
+                    errors.Add(string.Format(CultureInfo.CurrentCulture, "{0} ({1}: {2})", ValidationMessages.FieldReportDoesNotExist, nameof(FRID), FRID));
+            }
             return errors;
         }
 
@@ -94,5 +109,26 @@
                 errors.Add(ValidationMessages.JobDoesNotExist);
             return errors;
         }
+
+        private static bool IsUsableIndex(double FRID)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return FRID > 0 && !double.IsInfinity(FRID);
+        }
+
+        private bool FieldReportExists(double FRID)
+        {
+            // The fetched report is discarded; all that matters is whether the read throws
+            // InvalidOperationException. Other exception types pass through unchanged.
+            try
+            {
+                _repository.GetFieldReport(FRID);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
